Once the pump 2 / selector valve step 2 routine starts priming or leak checking, it repeats for as long as the operator's answers say the job isn't done. It keeps no count and never offers a way out. A fitting that will not seal means fill after fill of oil, or a false answer just to finish.

After every third unsuccessful pass of either loop, please ask the operator whether to carry on or stop. Show the passes run, the oil requested and what is still wrong. Stopping should count as a normal cancellation. Runs that succeed sooner should see nothing new.

The routine has two loops. The first runs while `primingComplete` is false, and the second runs while either `leaksFound` or `bubblesFound` is true. Each pass starts by filling the pump from the oil reservoir again, and the answers given during the pass decide whether there is another. The comment on the first loop says it outright: there is no pass limit, and only a true result or an exception from a call inside leaves it.

That suits a line that needs one or two more pushes to clear its bubbles. It does not suit a fitting that is damaged or badly seated. There the honest answer is the same every time, and the honest answer is exactly what triggers another fill. Within these loops, the operator's replies only choose between finished and repeat. Someone who wants to stop and fix the hardware has no reply that says so, and is tempted to claim success. A false confirmation in a leak check is the worst outcome this routine could encourage.

Whether `DR_Utils.PrimingComplete` or `DR_Utils.LeaksFound` can itself raise a cancellation still has to be checked. Even if one of them does, nothing here tells the operator how many passes have gone by or how much oil has been asked for, and those are the facts that make stopping a sensible choice. The gap is therefore worth closing in the loops, where the count naturally lives.

A hard limit that fails the step would be the bluntest answer. I don't want it, because the operator is standing at the instrument and may know that one more pass will do it. Offering the choice on every unsuccessful pass is the other extreme: it doubles the prompts for the ordinary case of a second push. Asking after every third unsuccessful pass sits between the two. The first two repeats stay as quick as they are today, and a stubborn problem brings the question back at passes 3, 6, 9 and so on.

I keep the interval as a private constant, `PassesBeforeStopOffer`, instead of making it a step setting. It controls how often a person is reminded, not how the fluidics behave, so there is little to tune per protocol. A setting would also put a new value into saved steps for very little gain. If someone later needs a different rhythm, the constant is a single clear place to start from.

The two loops share one private helper, `OfferToStop`, which takes the pass count and a sentence describing what is outstanding. It returns at once unless the count is a multiple of three. Otherwise it shows an OKCancel message box, and Cancel throws `StepCanceledException` with `StepDescription`. The header comment already describes Cancel in the step's prompts as throwing that exception, so stopping here is a cancellation and not a failure. That header text speaks of either prompt, which stops being right with a further one, so it has to say any prompt and mention the offer.

Each loop gets its own counter, `primingPasses` and `leakPasses`. One shared counter would let slow priming use up the allowance of the leak check, so the first leak found could bring up the offer immediately, with a number that means nothing for that phase. Separate counts mean the message describes the part of the work the operator is in now, and its wording says that the figure covers this part of the step.

The placement within a pass matters too. The count goes up once the last question of the pass has been answered, and the helper is called only if the pass was unsuccessful. A third pass that succeeds therefore leaves the loop silently instead of asking whether to continue something already done. It also means that no pump action is interrupted halfway and the waste purge has already been stopped when the cancellation is thrown.

In the leak loop the status sentence can be more exact than in the priming loop. `leaksFound` holds the answer given after the fill, and `bubblesFound`, despite its name, holds the answer given after the push. The prompt can say whether a leak was reported after the fill, after the push or after both, which points the operator at the fittings to inspect after stopping. I leave the odd variable name alone, since renaming it is a separate matter.

Take a fill volume of 500 and priming answers of no, no, no, yes. Today that runs four passes with nothing between them but the question. With the offer in place, the third no brings up a box reporting 3 passes and 1500 mcl of oil requested; OK leads to the fourth pass and the loop ends as before, while Cancel throws before a fourth fill. Answers of no, no, yes give three passes and no extra box in both cases. In the leak loop, a third pass with a no after the fill and a yes after the push repeats straight away today, and will instead first say that a leak was reported after the push.

The figure shown is passes multiplied by `_pumpFillVolume`. Multiplying an int by a uint gives a long in C#, so a long session cannot overflow it. I call it oil requested and not oil used, because it is worked out from the setting and not measured. The factory is registered by being constructed with the shared `_dna2`, and none of this touches that, so the registration carries on as it is.

A test needs a stand-in for the message boxes and the fluidics calls, which probably makes this a bench check at first. It should pin down that passes one and two raise no offer, that the third unsuccessful one does and the sixth does again, and that a successful third pass does not. It should also confirm that Cancel surfaces as `StepCanceledException` with no further fill, that the leak count starts from zero after priming, and that each of the three leak combinations produces its own sentence.

@@ -6,7 +6,8 @@
  * prototype's Instantiate copies its settings into a new step. Execute resolves the fluidics, pump
  * and bottle nodes, throwing StepFailedException if a required service is missing. It then loops
  * fill, purge, push and question until the operator confirms priming, and loops the same cycle
- * again until both leak questions come back no. Cancel in either OKCancel prompt throws
+ * again until both leak questions come back no. After every third unsuccessful pass of either
+ * loop the operator is offered the chance to stop. Cancel in any OKCancel prompt throws
  * StepCanceledException.
  */
 using System;
@@ -35,6 +36,12 @@
         /// </summary>
         public const string StepDescription = "DR - Prime Pump 2 and Selector Valve - Step 2";
 
+        /// <summary>
+        /// Unsuccessful passes of one loop between offers to stop; the offer comes back at every
+        /// multiple of this count.
+        /// </summary>
+        private const int PassesBeforeStopOffer = 3;
+
         //***************************************
         //
         // private members
@@ -139,8 +146,9 @@
 
             // prime to remove bubbles
             bool primingComplete = false;
-            // No pass limit: each pass refills and pushes again, and only a true result from
-            // PrimingComplete, or an exception from a call inside, leaves the loop.
+            int primingPasses = 0;
+            // No hard pass limit: each pass refills and pushes again until PrimingComplete returns
+            // true, the operator accepts an offer to stop, or a call inside throws.
             while (primingComplete == false)
             {
                 // get 500 mcl from oil reservoir, reciting as necessary
@@ -179,6 +187,12 @@
 
 
                 primingComplete = DR_Utils.PrimingComplete(primingQuestion, StepDescription);
+                primingPasses++;
+
+
+                // a successful pass leaves the loop without any offer
+                if (primingComplete == false)
+                    OfferToStop(primingPasses, "The lines are not yet confirmed as primed.");
             }
 
 
@@ -197,8 +211,10 @@
             // Starting both flags true makes the leak loop run at least one full cycle.
             bool leaksFound = true;
             bool bubblesFound = true;
-            // A pass ends the loop only if both questions in that same pass get a no; one yes
-            // repeats everything, including another fill.
+            // Counted apart from the priming passes, so slow priming does not bring the offer early.
+            int leakPasses = 0;
+            // A pass completes the loop only if both questions in that same pass get a no; one yes
+            // repeats everything, including another fill, unless the operator chooses to stop.
             while ((leaksFound == true) || (bubblesFound == true))
             {
                 // get 500 mcl from oil reservoir, reciting as necessary
@@ -251,6 +267,50 @@
                 // Despite its name, bubblesFound takes the answer to this leak question, and it
                 // keeps the loop going exactly as leaksFound does.
                 bubblesFound = DR_Utils.LeaksFound(leakQuestion, StepDescription);
+                leakPasses++;
+
+
+                // tell the operator which half of the pass still shows a leak
+                if ((leaksFound == true) || (bubblesFound == true))
+                {
+                    string leakStatus;
+                    if ((leaksFound == true) && (bubblesFound == true))
+                        leakStatus = "Leaks were reported after both the fill and the push.";
+                    else if (leaksFound == true)
+                        leakStatus = "A leak was reported after the fill.";
+                    else
+                        leakStatus = "A leak was reported after the push.";
+
+                    OfferToStop(leakPasses, leakStatus);
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Asks the operator whether to carry on, once every PassesBeforeStopOffer unsuccessful
+        /// passes. Called only at the end of a pass, when the waste bottle purge is already off.
+        /// </summary>
+        /// <param name="passes">Passes run so far in the current loop.</param>
+        /// <param name="status">Sentence saying what is still outstanding.</param>
+        private void OfferToStop(int passes, string status)
+        {
+            if (passes % PassesBeforeStopOffer != 0)
+                return;
+
+
+            // int times uint is evaluated as long, so the total cannot wrap
+            long oilRequested = passes * _pumpFillVolume;
+
+            DialogResult result = MessageBox.Show(status + "\n" +
+                "This part of the step has run " + passes + " passes and requested " +
+                oilRequested + " mcl of oil.\n" +
+                "Press OK to keep going, or Cancel to stop the step.", "Continue or stop",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                throw new StepCanceledException(StepDescription);
             }
         }
 
